When a caller passes a null, empty or whitespace-only string as an accessible label or description, the widget ends up with a blank accessible name or description. A screen reader then has nothing useful to say for it, and GTK no longer falls back to the name it would work out from the widget's own content. Task titles can be blank, so this can happen in normal use.

A blank label or description should clear the property instead, so GTK's own naming takes over again. Callers that reuse rows also need a plain way to drop a label or description they set earlier.

Today every accessible string goes through `Set`. It allocates a 24-byte GValue, zeroes it, initialises it as a string and stores `text ?? string.Empty`. It then hands the value to `gtk_accessible_update_property_value` with a count of one. A null text therefore becomes an empty string, and an empty or whitespace string is passed on as it is. For GTK that is an explicit label, not a missing one. Once a label property is set, GTK uses it and stops computing a name from the widget's children or its text. So an empty string silences the widget rather than leaving it at its default.

This matters because of who calls these helpers. Checkboxes in the checklist editor, the people pane and the project page get `SetLabel(check, ...Title)`. A task or checklist item with no title is an ordinary state. For such an item the row's checkbox gets an accessible label of "". A screen reader then probably announces only the role, "check box", with no hint of which item it belongs to. GTK has a documented way to say "forget what I set": `gtk_accessible_reset_property`. That is the behaviour a blank value should map to.

So the feature has two parts. A blank label or description passed to `SetLabel` or `SetDescription` resets the property instead of setting it. Separately, `ClearLabel` and `ClearDescription` let a caller remove a value on purpose without inventing a blank string. Rows that get rebound to different view models are the natural users of the clear calls. The blank-string path covers the existing call sites without touching them.

I treat "blank" as `string.IsNullOrWhiteSpace`, not just null or empty. The same file already uses that test in `Announce` to decide a message is not worth speaking, and a label of three spaces is no more useful to a listener than an empty one. Passing whitespace through would keep the exact problem the task describes, just with different bytes.

The check sits inside `Set`, after the `_broken` guard and before any memory is allocated. When the text is blank, `Set` calls a new private `Reset` and returns. No GValue is built, no string is copied, and the `finally` that frees the block is never entered. The rest of `Set` is left alone. Past the new check, `text` is known to be non-null, so the store becomes plain `g_value_set_string(value, text)`. Keeping `?? string.Empty` there would be dead code that suggests null can still reach that line.

`Reset` mirrors the error handling of `Set`. It returns at once when `_broken` is already true. It catches `DllNotFoundException`, `EntryPointNotFoundException` and `MarshalDirectiveException`, sets `_broken`, and logs the same warning text. I keep one shared flag rather than a second one. Both entry points live in the same GTK 4 library, and reset has existed since GTK 4.0, as update has. If one of them cannot be reached, the other almost certainly cannot either. Reusing the existing message also keeps the log consistent for anyone already filtering on it.

I considered other routes. The obvious one inside `Set` would be to skip the native call for blank text and leave the old value in place. That is wrong for reused rows: a row that showed "Buy milk" and is rebound to an untitled task would keep announcing "Buy milk". Another option is to write a placeholder such as "Untitled" into the label. That invents wording the view models never chose, and it hides whatever name GTK would compute from the widget. Resetting is the only choice that returns the widget to the state it had before anyone touched it.

The new P/Invoke is `gtk_accessible_reset_property(IntPtr self, int property)`. It takes the same handle that `Set` already obtains with `widget.Handle.DangerousGetHandle()`. The property is passed as an int, matching how `PropertyLabel` and `PropertyDescription` are declared and how the property array is already passed. It lives in the Gtk4 library next to `gtk_accessible_update_property_value`. Resetting a property that was never set is probably a no-op in GTK, so `ClearLabel` on a fresh widget should be harmless. That still has to be checked against the GTK version the app targets, but nothing in the reset documentation suggests otherwise.

The public signatures change from `string` to `string?` for `SetLabel` and `SetDescription`, and the private `Set` changes the same way. That is compatible for every caller: they all pass non-null strings today, and a nullable parameter accepts them unchanged. The file already uses nullable annotations, for example in the `g_value_set_string` import, so this fits. `Name<T>` still passes its name straight to `SetLabel` and sets the tooltip as before. Its behaviour only differs if someone names a widget with a blank string, and then the accessible label is reset rather than emptied.

Two comments become inaccurate and need updating. The class summary says names are set through `gtk_accessible_update_property_value` directly. It should also say that blank values are cleared through `gtk_accessible_reset_property`. `SetLabel` has no summary at all, so I add one that states the reset rule. The `SetDescription` summary gets the same note. The comment about `g_value_unset` freeing the string copy stays true, because the blank path never creates a copy.

Concrete examples help. Today `SetLabel(check, "")` initialises a GValue of type 64 (G_TYPE_STRING), stores "" and updates property 4. The checkbox's accessible label is then literally empty. With the new lines the same call goes to `Reset(check, 4)`, GTK drops the label, and the checkbox's name comes from whatever GTK computes for it. Likewise `SetDescription(check, "   ")` today stores three spaces under property 1. Afterwards it resets property 1, so no description is exposed. `SetDescription(check, "Mark complete")` is unchanged in both versions: it allocates, sets, updates with count 1, unsets and frees.

The remaining edge cases are small. After a missing library has set `_broken`, the blank path also returns without any native call, exactly as the non-blank path does now. A `ClearLabel` call on a system where GTK cannot be loaded logs the warning once and sets the flag, then stays silent. Announcements are untouched: `Announce` keeps its own `_announceMissing` flag and its own blank-message guard.

For tests, the useful checks need a real GTK 4 widget in a test that can initialise the toolkit. First, set a label and then set "" to confirm the accessible label property is no longer set, rather than set to an empty string. Second, check that whitespace-only input behaves the same as "". Third, `ClearDescription` after `SetDescription(w, "x")` should leave no description, and `ClearLabel` on an untouched widget should not throw. Another test can confirm that a non-blank label still round-trips to exactly the text given, so the reset path never captures real names.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Accessible names for GTK4 widgets, set through
-/// gtk_accessible_update_property_value directly. GTK4 takes a GValue*,
+/// gtk_accessible_update_property_value directly and cleared through
+/// gtk_accessible_reset_property when the text is blank. GTK4 takes a GValue*,
 /// so the value is built by hand in unmanaged memory.
 /// A GValue is {GType type; union data[2]} = 24 bytes on 64-bit.
 /// </summary>
@@ -58,13 +59,30 @@
         }
     }
 
-    public static void SetLabel(global::Gtk.Widget widget, string label) => Set(widget, PropertyLabel, label);
+    /// <summary>
+    /// G_PROPERTY_ACCESSIBLE_LABEL - the name a screen reader speaks. A null, empty or
+    /// whitespace label resets the property, so GTK falls back to the name it computes
+    /// for the widget instead of announcing nothing.
+    /// </summary>
+    public static void SetLabel(global::Gtk.Widget widget, string? label) => Set(widget, PropertyLabel, label);
 
     /// <summary>
-    /// G_PROPERTY_ACCESSIBLE_DESCRIPTION - extra context beyond the name.
+    /// G_PROPERTY_ACCESSIBLE_DESCRIPTION - extra context beyond the name. A null, empty or
+    /// whitespace description resets the property rather than exposing an empty one.
     /// </summary>
-    public static void SetDescription(global::Gtk.Widget widget, string description)
+    public static void SetDescription(global::Gtk.Widget widget, string? description)
         => Set(widget, PropertyDescription, description);
+
+    /// <summary>
+    /// Drops an accessible label set earlier, for widgets that are rebound and should go
+    /// back to the name GTK computes on its own.
+    /// </summary>
+    public static void ClearLabel(global::Gtk.Widget widget) => Reset(widget, PropertyLabel);
+
+    /// <summary>
+    /// Drops an accessible description set earlier.
+    /// </summary>
+    public static void ClearDescription(global::Gtk.Widget widget) => Reset(widget, PropertyDescription);
 
     /// <summary>
     /// Names a widget and returns it, so construction stays in expression
@@ -77,10 +95,18 @@
         return widget;
     }
 
-    private static void Set(global::Gtk.Widget widget, int property, string text)
+    private static void Set(global::Gtk.Widget widget, int property, string? text)
     {
         if (_broken)
         {
+            return;
+        }
+
+        // A blank value would replace GTK's computed name with nothing; resetting lets GTK
+        // fall back to its own naming instead.
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            Reset(widget, property);
             return;
         }
 
@@ -90,7 +116,7 @@
             // g_value_init requires a zeroed GValue, and AllocHGlobal does not clear memory.
             Marshal.Copy(new byte[GValueSize], 0, value, GValueSize);
             g_value_init(value, GTypeString);
-            g_value_set_string(value, text ?? string.Empty);
+            g_value_set_string(value, text);
             // The call reads one property id from the array and one GValue from the pointer, so
             // the count stays 1.
             gtk_accessible_update_property_value(widget.Handle.DangerousGetHandle(), 1, new[] { property }, value);
@@ -111,9 +137,32 @@
         }
     }
 
+    private static void Reset(global::Gtk.Widget widget, int property)
+    {
+        if (_broken)
+        {
+            return;
+        }
+
+        try
+        {
+            gtk_accessible_reset_property(widget.Handle.DangerousGetHandle(), property);
+        }
+        catch (Exception ex) when (ex is DllNotFoundException
+            or EntryPointNotFoundException
+            or MarshalDirectiveException)
+        {
+            _broken = true;
+            AppLog.Warn("a11y", "Setting accessible names is not available on this system.", ex);
+        }
+    }
+
     [DllImport(Gtk4)]
     private static extern void gtk_accessible_update_property_value(
         IntPtr self, int n, int[] properties, IntPtr values);
+
+    [DllImport(Gtk4)]
+    private static extern void gtk_accessible_reset_property(IntPtr self, int property);
 
     [DllImport(GObjectLib)]
     private static extern IntPtr g_value_init(IntPtr value, nuint gType);
